The pipe puzzle can only turn one pipe per click. Level designers want linked pipes: clicking one pipe should also turn the other pipes it is tied to, all in the same move and in the same direction. This makes puzzles possible that are harder than turning each pipe into place by itself. Links should be set per pipe in the inspector by pipe ID and work one way. A link to an unknown pipe should only warn at start. A click that animates several pipes should play the move sound once, not once per pipe. Existing levels must behave exactly as today.

Today ObjectClickAction looks up one descriptor with FindDescriptorByObjectID, hands its VisualObject to AddToMovement with RotationValue and the given time, plays TurnSoundItem and calls StartMovement. The animation side is already built for more than this. PipeAnimations is a list, Update walks every entry against the single shared ElapsedTime, and AllPipeAnimationsDone waits for all of them before MovementFinished runs CheckForEndgame. Nothing ever puts more than one entry in that list, though. So the machinery for several pipes turning together is there, but no input uses it, and designers can only build puzzles where every pipe is independent.

The plan is to give each PipesMinigameDescriptor a serialized list of other pipe IDs, LinkedIDs, and have a click turn the clicked pipe plus every pipe it links to. I key the links on the descriptor ID, not on the scene object's ArchitectureComponentID. The ID is what a designer types and sees in the StartingState inspector list. The component ID only exists on the scene object, and CurrentState copies rebind that object through GeneralCommands.Get_PlaneObjectVisual_FromScene. The getter follows the file's habit of replacing a null list with an empty one, so old serialized data without the field and test code that never sets it both see an empty list.

To resolve a link at click time I need a lookup by descriptor ID over CurrentState. FindDescriptorByObjectID cannot do this because it compares ArchitectureComponentID, so I add a small sibling, FindDescriptorByID, that returns the first copy with a matching ID, or null for an empty ID or no match. CopyStartingStateToCurrentState has to carry the links into each copy. I give the copy its own list so that nothing done to CurrentState can reach back into StartingState, which the existing comment promises is never changed.

Links are one way and are not followed further. If a lists b, clicking a turns a and b, while clicking b turns only b unless b lists a too. Following chains would make one click's reach hard to predict from the inspector, and one level of links already gives designers the asymmetric coupling they want. A designer who wants a mutual link lists it on both pipes.

I have to avoid turning a pipe twice in one click. That could happen if a pipe lists itself, lists the same ID twice, or if two descriptors share a scene object. For an animated turn, two queued animations on one object would both start from the same captured LayeComponentRotation and only duplicate each other. For an instant turn, the pipe would really advance twice. So I collect the scene objects to turn in a list and skip any linked descriptor whose VisualObject is null or already in it. The clicked descriptor always goes first, since FindDescriptorByObjectID only returns copies whose VisualObject is set.

Sound needs a decision. AddToMovement currently plays MoveStoneSound inside its time > 0 branch, so with linked pipes one click would fire the sound once per pipe in the same frame. I move that call out. AddToMovement now returns true when it queued an animated turn and false when it applied the turn at once or got a null object. ObjectClickAction plays MoveStoneSound once if any turn was queued, still before TurnSoundItem as today. For an unlinked pipe the effect is the same as now: with a positive time, MoveStoneSound followed by TurnSoundItem; with zero time, only TurnSoundItem. The doc comment on AddToMovement and the sound comment in ObjectClickAction both have to be reworded to match, and the header comment gets a mention of LinkedIDs.

Validation stays lenient. CorrectStartingState already refuses any invalid descriptor and only warns when no pipe is marked CheckFinalRotation. A dangling link is also a designer mistake that does not break the puzzle, so I collect the known IDs in the existing loop, then warn for each link naming an ID outside that set. I do not fail the start. At click time FindDescriptorByID returns null for such a link and it is skipped. A null entry in a link list just produces a warning and is skipped the same way. I reword the method's opening comment to cover this.

Here is an example. Pipe a on scene object p0 sits at 0, pipe b on p1 sits at 0, RotationValue is 90, and a lists b. Under the present lines, ObjectClickAction("p0", 0.5f) queues one animation, p0 from 0 to 90, and p1 stays at 0. Under the new lines, it queues p0 from 0 to 90 and p1 from 0 to 90. Both share Time 0.5 and the ElapsedTime clock, so both reach phase 1 in the same frame. MovementFinished then runs once, and the end check sees both pipes at 90. MoveStoneSound plays once.

The same layout with time 0 shows the instant path. Today p0 jumps to 90 and StartMovement, finding an empty queue, calls MovementFinished right away. With the link, p0 and p1 both jump to 90 through MovingAlg at phase 1, AddToMovement returns false twice, no MoveStoneSound plays, the queue is still empty, and the move finishes at once exactly as before.

The other paths stay put. The PipesAreMoving guard at the top of ObjectClickAction still drops clicks during a move, and a click on an unknown object still returns before anything is turned or played. EndingCondition, the folding in MovingAlg and Update are untouched. Descriptors built in code with object initializers, as the tests do, still compile because the new property has a public setter and a default.

A test should pin down several things. A click on a linked pipe turns both pipes by RotationValue, and a click on the other pipe turns only that one. A self-link or duplicate link turns the pipe once: with instant time and RotationValue 90, a self-linked pipe at 0 ends at 90, not 180. A link to an unknown ID is ignored at click time and does not fail StartNewMinigameGame. The existing scenarios, such as a turn on p1 blocking a click on p0 and the straight-pipe end checks, should pass unchanged because they use no links. Checking that MoveStoneSound plays once would need a way to observe AudioManager, and that still has to be looked at.

@@ -4,7 +4,8 @@
  * sits at its FinalRotation; straight pipes are also accepted half a turn off.
  * StartNewMinigameGame validates StartingState and builds CurrentState copies bound to scene
  * objects. ObjectClickAction finds a copy by component ID, queues or applies the turn through
- * AddToMovement, and calls StartMovement. Update advances queued turns from one shared
+ * AddToMovement for it and for every pipe it lists in LinkedIDs, and calls StartMovement.
+ * Update advances queued turns from one shared
  * ElapsedTime, and MovementFinished clears them and calls CheckForEndgame; clicks are dropped
  * while PipesAreMoving is true.
  */
@@ -66,6 +67,24 @@
     {
         get { return _isStraightPipe; }
         set { _isStraightPipe = value; }
+    }
+
+    /// <summary>
+    /// IDs of other pipes that turn together with this one when it is clicked, by the same
+    /// RotationValue and in the same move. Links are one way and are not followed further;
+    /// unknown IDs are ignored.
+    /// </summary>
+    [SerializeField]
+    private List<string> _linkedIDs = new List<string>();
+    public List<string> LinkedIDs
+    {
+        get
+        {
+            if (_linkedIDs == null)
+                _linkedIDs = new List<string>();
+            return _linkedIDs;
+        }
+        set { _linkedIDs = value; }
     }
 }
 
@@ -312,18 +331,30 @@
 
     private bool CorrectStartingState()
     {
-        // Any invalid entry fails the whole start. Having no pipe marked CheckFinalRotation only
-        // logs a warning, and EndingCondition then always returns true.
+        // Any invalid entry fails the whole start. Having no pipe marked CheckFinalRotation, or a
+        // link to an ID no pipe has, only logs a warning; EndingCondition then always returns
+        // true in the first case, and the link is skipped on click in the second.
         int countChecks = 0;
+        HashSet<string> knownIDs = new HashSet<string>();
         foreach (var item in StartingState)
         {
             if (ValidDescriptor(item) == false)
                 return false;
             if (item.CheckFinalRotation)
                 countChecks++;
+            knownIDs.Add(item.ID);
         }
         if (countChecks < 1)
             Debug.LogWarning("Pipes minigame  must have at least one pipe as solution!");
+
+        foreach (var item in StartingState)
+        {
+            foreach (string linkedID in item.LinkedIDs)
+            {
+                if (linkedID == null || !knownIDs.Contains(linkedID))
+                    Debug.LogWarning("Pipes minigame pipe " + item.ID + " is linked to unknown pipe " + linkedID);
+            }
+        }
 
         return true;
 
@@ -401,6 +432,7 @@
             copy.CheckFinalRotation = item.CheckFinalRotation;
             copy.FinalRotation = item.FinalRotation;
             copy.IsStraightPipe = item.IsStraightPipe;
+            copy.LinkedIDs = new List<string>(item.LinkedIDs);
 
             if (item.VisualObject != null)
             {
@@ -427,6 +459,19 @@
         return null;
     }
 
+    private PipesMinigameDescriptor FindDescriptorByID(string id)
+    {
+        // Returns the first copy with the given descriptor ID, or null if none has it.
+        if (string.IsNullOrEmpty(id))
+            return null;
+        foreach (PipesMinigameDescriptor item in CurrentState)
+        {
+            if (id.Equals(item.ID))
+                return item;
+        }
+        return null;
+    }
+
     private void MovementFinished()
     {
         // The flag and queue are reset before CheckForEndgame, so the end check sees a finished
@@ -450,13 +495,13 @@
     }
 
     /// <summary>
-    /// A positive time queues a turn from the current rotation and plays MoveStoneSound when it is
-    /// set; otherwise the full turn is applied at once.
-    /// </summary>
-    private void AddToMovement(PlaneObjectVisual visualObject, float rotationValue, float time)
+    /// A positive time queues a turn from the current rotation and returns true; otherwise the full
+    /// turn is applied at once and false is returned. The caller plays MoveStoneSound once per move.
+    /// </summary>
+    private bool AddToMovement(PlaneObjectVisual visualObject, float rotationValue, float time)
     {
         if (visualObject == null)
-            return;
+            return false;
 
        
         if (time > 0f)//jinak je to rovnou nastaveny
@@ -465,15 +510,12 @@
                                                                         visualObject.LayeComponentRotation,
                                                                         visualObject.LayeComponentRotation + rotationValue, 
                                                                         time));
-
-            if (!string.IsNullOrEmpty(MoveStoneSound))
-            {
-                AudioManager.PlaySound(MoveStoneSound);
-            }
+            return true;
         }
             
         else
             MovingAlg(visualObject, visualObject.LayeComponentRotation, visualObject.LayeComponentRotation + rotationValue, 1f);
+        return false;
     }
 
     private void MovingAlg(PlaneObjectVisual visualObject, float startRot, float endRot, float animationPhase)
@@ -502,9 +544,31 @@
         PipesMinigameDescriptor descriptor = FindDescriptorByObjectID(ID);
         if (descriptor == null)
             return;
-        AddToMovement(descriptor.VisualObject, RotationValue ,time);
+        // The clicked pipe turns first, then each linked pipe; a scene object is turned at most
+        // once per click, even if a pipe links to itself or an ID is listed twice.
+        List<PlaneObjectVisual> turnedObjects = new List<PlaneObjectVisual>();
+        turnedObjects.Add(descriptor.VisualObject);
+        foreach (string linkedID in descriptor.LinkedIDs)
+        {
+            PipesMinigameDescriptor linked = FindDescriptorByID(linkedID);
+            if (linked == null || linked.VisualObject == null)
+                continue;
+            if (turnedObjects.Contains(linked.VisualObject))
+                continue;
+            turnedObjects.Add(linked.VisualObject);
+        }
+        bool anyQueued = false;
+        foreach (PlaneObjectVisual visualObject in turnedObjects)
+        {
+            if (AddToMovement(visualObject, RotationValue, time))
+                anyQueued = true;
+        }
         // TurnSoundItem plays on every accepted click, instant or animated, while MoveStoneSound
-        // plays only for animated ones.
+        // plays once for a click that queues at least one animated turn.
+        if (anyQueued && !string.IsNullOrEmpty(MoveStoneSound))
+        {
+            AudioManager.PlaySound(MoveStoneSound);
+        }
         AudioManager.PlaySound(TurnSoundItem);
         StartMovement();
     }
